The input panel says each component can have three positive and three negative inputs, but it never shows how many are in use. The only way to find out is to scan up to seventeen coloured buttons and count the green and red ones, which is slow and is no help to anyone who confuses the two colours. The panel should state in words which keys are currently positive and which are negative, with a count for each, covering exactly the keys whose buttons are on screen. Button positions, colours, clicks and closing should stay as they are.

The legend in the bottom-right corner of the panel tells the user that green is positive, red is negative, and that each component can have three of each. That is a budget, and the panel gives no reading of it. The present code draws fourteen key buttons, plus M, N and V when AllowLinkageToDrives is true, and each button only knows its own colour. Nothing in InputPanel adds them up.

The cause is structural. Option reads the direction from HasStimulus, uses it to pick a style and then drops it, because it returns void. InputPanel is a run of separate Option calls, each with a literal key, column and row, so there is no point at which the set of drawn keys exists as something I can walk over. To say which keys are positive I need both: the direction that was drawn, and a single pass over the keys.

So I want two changes that support each other. Option returns the direction it drew the button with, and the run of calls becomes a loop over a table. While the loop runs, InputPanel collects the names of Up keys in one list and Down keys in another, and afterwards a small label prints both lists with their counts.

For the table I prefer a five by five array shaped like the panel itself, with null for an empty cell. The alternative is a flat list of key, column and row, which is closer to the present calls but needs a small type to hold each entry and still hides the layout behind numbers. In the grid shape a maintainer sees at once that W, A, Q, Shift and I form the top row, and which cells are free. That matters here, because the summary has to go into free cells.

Another option is to leave the seventeen calls alone and have Option append to static lists that InputPanel clears first. It is a smaller change, but it makes a drawing helper write to shared state and depends on every entry point remembering to clear it. Local lists in InputPanel avoid that. A second sweep that calls HasStimulus again for the summary would also work, but then the rule about drive keys has to be kept in two places.

The drive keys all sit in the last row: M, N and V have row 4 with columns 0, 1 and 2. That lets the condition be one test on the row, which skips the whole row when AllowLinkageToDrives is false. The two remaining cells in that row are null, so nothing else is lost by skipping it. The legend label already covers those two cells and is drawn separately, so it appears in both cases as it does now.

Where to put the summary follows from the positions in use. Row 2 holds only O, in column 3, so columns 0 to 2 of that row are empty. A label inset by five pixels runs from (55, 255) to (345, 345), in the same way that the legend is inset from its cells. It stops short of O, whose button starts at x 350, and of J in the row beneath, which starts at y 350. I reuse the smallfont style, since the legend uses it in a narrower space.

Take a module with W and Space Up, S Down and everything else Off. Under the present lines the user sees two green buttons, one red one and the legend, and has to do the counting. Under the new lines the same buttons appear and the label reads "Positive inputs (2): W, Space" on one line and "Negative inputs (1): S" on the next. The names come out in reading order of the grid, top row first, so W precedes Space.

Now take a module with nothing set and no linkage to drives. Today that is fourteen plain buttons with no statement at all. With the change the label reads "Positive inputs (0): none" and "Negative inputs (0): none". I think the explicit zero is better than hiding the label, because a summary that comes and goes leaves the user wondering whether it works.

A click deserves a closer look. Option reads the direction before it draws the button, and SetStimulus runs only after the button reports a click, so the value returned during that one event is the direction from before the click. This does no harm: the button's own colour is chosen from the same earlier value, and a label only paints on a repaint event, where the direction is read afresh. Button and summary therefore always agree with each other.

Walking the grid by rows changes the order in which the buttons are issued: S used to come straight after W, and now A does. The buttons are 100 pixels wide and high on a 100 pixel spacing, so they touch without overlapping, and the order cannot decide which one receives a click. The same order is used for every event, which is what immediate mode controls need. Each key keeps the column and row it has today.

I do not want to print the count as "2 of 3" or to refuse a fourth key here. The figure three stands in the legend's text, and whatever enforces it probably lives in the module behind SetStimulus. Copying the number into the panel would create a second source that can drift. A plain count next to the legend gives the user what they need. Likewise, a drive key that has a direction while its button is hidden is left out, because the summary describes what is on screen.

The new words go through _locFile.Get with an English default, as the other texts in the panel do. The translation files probably need three new entries, and I expect the default to be used until they exist, though that should be checked. For callers nothing moves: ControllableBlockGUIPanel.InputPanel keeps its signature and still returns what ExtraButtons gives it, so the block's GUI, which passes its focus and true, carries on as before. Option is private, so its new return type affects nobody else.

A test of the drawing itself needs a running GUI, so most of the checking is by eye: every key in its old cell, the last row absent without drive linkage, and the label clear of O and J. The text is easier to pin down. An empty list should give a zero and "none", a single key should give no separator, and two keys should be joined by a comma and a space. It is also worth checking that turning a key from Up to Down moves its name from the first line to the second.

@@ -2,12 +2,14 @@
  * Draws the stimulus input grid for an advanced stimulus module plus a separate strip of extra
  * buttons, and reports whether the user asked to close. Each key is a 100 by 100 button on a 5 by
  * 5 grid, coloured by its current direction. Clicking a key hands it to the module's SetStimulus.
- * The drive keys M, N and V appear only when the module allows linkage to drives.
+ * The drive keys M, N and V appear only when the module allows linkage to drives. Free cells in
+ * the middle row hold a written summary of the positive and negative keys with their counts.
  */
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 using SeltaVel.Core.UiSounds;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
+using System.Collections.Generic;
 using UnityEngine;
 using SeltaVel.Common.Controls.AdvStimulii;
 using SeltaVel.Core.Timing;
@@ -44,6 +46,24 @@
         };
 
         /// <summary>
+        /// Row of the grid that holds the drive keys and nothing else.
+        /// </summary>
+        private const int DriveRow = 4;
+
+        /// <summary>
+        /// The key in each grid cell, laid out as on screen and indexed by row, then column. Null
+        /// marks a cell without a button.
+        /// </summary>
+        private static readonly enumStimulus?[,] Keys = new enumStimulus?[,]
+        {
+            { enumStimulus.W, enumStimulus.A, enumStimulus.Q, enumStimulus.Shift, enumStimulus.I },
+            { enumStimulus.S, enumStimulus.D, enumStimulus.E, enumStimulus.Space, enumStimulus.K },
+            { null, null, null, enumStimulus.O, null },
+            { null, null, enumStimulus.J, enumStimulus.L, enumStimulus.U },
+            { enumStimulus.M, enumStimulus.N, enumStimulus.V, null, null }
+        };
+
+        /// <summary>
         /// Returns the result of ExtraButtons, which is true only when closure is allowed and Exit
         /// was clicked this frame.
         /// </summary>
@@ -51,26 +71,27 @@
         {
 
             GUILayout.BeginArea(new Rect(600f, 20f, 600f, 600f), _locFile.Get("Area_InputSelectGuiUse", "Input select GUI (Use with \"Complex Controller\")"), GUI.skin.window);
-            ControllableBlockGUIPanel.Option(CB, enumStimulus.W, 0, 0);
-            ControllableBlockGUIPanel.Option(CB, enumStimulus.S, 0, 1);
-            ControllableBlockGUIPanel.Option(CB, enumStimulus.A, 1, 0);
-            ControllableBlockGUIPanel.Option(CB, enumStimulus.D, 1, 1);
-            ControllableBlockGUIPanel.Option(CB, enumStimulus.Q, 2, 0);
-            ControllableBlockGUIPanel.Option(CB, enumStimulus.E, 2, 1);
-            ControllableBlockGUIPanel.Option(CB, enumStimulus.Shift, 3, 0);
-            ControllableBlockGUIPanel.Option(CB, enumStimulus.Space, 3, 1);
-            ControllableBlockGUIPanel.Option(CB, enumStimulus.I, 4, 0);
-            ControllableBlockGUIPanel.Option(CB, enumStimulus.K, 4, 1);
-            ControllableBlockGUIPanel.Option(CB, enumStimulus.O, 3, 2);
-            ControllableBlockGUIPanel.Option(CB, enumStimulus.L, 3, 3);
-            ControllableBlockGUIPanel.Option(CB, enumStimulus.J, 2, 3);
-            ControllableBlockGUIPanel.Option(CB, enumStimulus.U, 4, 3);
-            if (CB.AllowLinkageToDrives)
+            List<string> positive = new List<string>();
+            List<string> negative = new List<string>();
+            for (int y = 0; y < Ys.Length; y++)
             {
-                ControllableBlockGUIPanel.Option(CB, enumStimulus.M, 0, 4);
-                ControllableBlockGUIPanel.Option(CB, enumStimulus.N, 1, 4);
-                ControllableBlockGUIPanel.Option(CB, enumStimulus.V, 2, 4);
+                if (y == DriveRow && !CB.AllowLinkageToDrives)
+                    continue;
+
+                for (int x = 0; x < Xs.Length; x++)
+                {
+                    enumStimulus? stim = Keys[y, x];
+                    if (!stim.HasValue)
+                        continue;
+
+                    StimulusDirection direction = ControllableBlockGUIPanel.Option(CB, stim.Value, x, y);
+                    if (direction == StimulusDirection.Up)
+                        positive.Add(stim.Value.ToString());
+                    else if (direction == StimulusDirection.Down)
+                        negative.Add(stim.Value.ToString());
+                }
             }
+            ControllableBlockGUIPanel.DrawInputSummary(positive, negative);
             // Fills the bottom-right grid cells from (355, 455), where no option button is placed.
             GUI.Label(new Rect(Xs[3] + 5f, Ys[4] + 5f, 190f, 90f), _locFile.Get("Label_InputColours", "Green is a positive input. Red is negative input. Each component can have three of each. For use with \"Complex Controller\" block."), "smallfont");
             
@@ -79,6 +100,28 @@
             bool close = ControllableBlockGUIPanel.ExtraButtons(CB, allowClosure);
 
             return close;
+        }
+
+        private static void DrawInputSummary(List<string> positive, List<string> negative)
+        {
+            string text = DescribeKeys(_locFile.Get("Label_PositiveInputs", "Positive inputs"), positive)
+                + "\n"
+                + DescribeKeys(_locFile.Get("Label_NegativeInputs", "Negative inputs"), negative);
+
+            // Fills the three free cells left of O, from (55, 255) to (345, 345).
+            GUI.Label(new Rect(Xs[0] + 5f, Ys[2] + 5f, 290f, 90f), text, "smallfont");
+        }
+
+        /// <summary>
+        /// Gives one summary line, such as "Positive inputs (2): W, Space".
+        /// </summary>
+        private static string DescribeKeys(string heading, List<string> keys)
+        {
+            string names = string.Join(", ", keys.ToArray());
+            if (keys.Count == 0)
+                names = _locFile.Get("Label_NoInputs", "none");
+
+            return string.Format("{0} ({1}): {2}", heading, keys.Count, names);
         }
 
         public static bool ExtraButtons(AdvStimuliiModule CB, bool allowClosure)
@@ -115,7 +158,10 @@
             return allowClosure;
         }
 
-        private static void Option(AdvStimuliiModule CB, enumStimulus stim, int x, int y)
+        /// <summary>
+        /// Draws one key button and returns the direction it was coloured by.
+        /// </summary>
+        private static StimulusDirection Option(AdvStimuliiModule CB, enumStimulus stim, int x, int y)
         {
             // Up is shown green, Down red and Off as a plain button.
             StimulusDirection direction = CB.HasStimulus(stim);
@@ -131,6 +177,8 @@
             // Clicking hands the key to the module's SetStimulus.
             if (GUI.Button(new Rect(ControllableBlockGUIPanel.Xs[x], ControllableBlockGUIPanel.Ys[y], 100f, 100f), stim.ToString(), style))
                 CB.SetStimulus(stim);
+
+            return direction;
         }
     }
 }
